Switching a Switchable Object back to its host graphic does not bring the host renderers back the way they were. Any shadow casting mode the host renderer had is replaced with plain On, or left at shadows-only in Cull_Completely mode, which leaves the host invisible. Changing hideMode while a child is shown is ignored until index or showParentObject changes. Removing the component re-enables the renderers but leaves them shadows-only. The host should always get back its own shadow setup. A hideMode change should be applied at once, in the editor and in play, including for subclasses that check for changes.

Today the host renderers are changed in two places in Update, both behind IsChanged. When a listed child is selected (index of 0 or more), Cull_Completely disables each host renderer and Shadow_Only sets its shadowCastingMode to ShadowsOnly. When the host is selected (index -1), Shadow_Only enables the renderer and sets shadowCastingMode to On or ShadowsOnly according to showParentObject. Cull_Completely only sets enabled to showParentObject. OnDestroy re-enables every renderer and nothing else.

The first problem is that the component never knows what the renderer looked like before it touched it. The shown state in Shadow_Only writes ShadowCastingMode.On. A host authored with TwoSided or Off shadows therefore loses that setting the first time anyone switches to a child and back. Take a renderer set to TwoSided with hideMode Shadow_Only. Setting index to 0 makes it ShadowsOnly. Setting index back to -1 with showParentObject true makes it On, not TwoSided. With the new lines it goes back to TwoSided.

The second problem is that hideMode is not part of IsChanged, and the two modes do not undo each other. Start with Shadow_Only and index 0, so the renderer is ShadowsOnly. Then switch hideMode to Cull_Completely. IsChanged compares only index and showParentObject, so nothing happens and the host keeps casting shadows. Now set index to -1. The Cull_Completely branch sets enabled to true, but shadowCastingMode stays ShadowsOnly, so with showParentObject true the host is invisible anyway. The reverse path is just as bad. Cull_Completely with index 0 disables the renderer, and a later Shadow_Only pass with index 0 only sets the shadow mode. The renderer stays disabled, so the "shadow only" host casts no shadow at all.

I want the component to remember the original shadow casting mode of each host renderer and put it back whenever the host is shown. I also want a hideMode change to count as a change. A Dictionary keyed by Renderer fits here. In the editor allRenderers is fetched again every frame, so an array index is not a stable identity, but the Renderer object is. A Dictionary from System.Collections.Generic is already available through the existing using, so no new import is needed. A helper records every renderer in allRenderers that is not in the dictionary yet. Update calls it right after allRenderers is fetched and before any renderer is modified, so the first value seen is always the authored one for renderers present from the start.

There is one trap in recording "the value as first seen". The component runs in edit mode, and a scene saved while a child is shown in Shadow_Only stores the host renderer as ShadowsOnly. On reload that value would be recorded as the original, and showing the host would then restore ShadowsOnly. ShadowsOnly is exactly the state this component uses for hiding, and the saved state cannot tell the two apart. So I record ShadowsOnly as On. A host deliberately authored as ShadowsOnly would be hidden by itself anyway, so this loses nothing useful. The lookup helper applies the same rule to a renderer that was never recorded: it returns the renderer's current mode, or On if that is ShadowsOnly. In play mode allRenderers is cached, and OnDestroy fetches renderers again, so an unrecorded renderer can reach the lookup.

For the host-shown branch I restore that original mode. In Shadow_Only with showParentObject true, the renderer gets its original mode instead of On; with showParentObject false it stays ShadowsOnly as before. In Cull_Completely, enabled still follows showParentObject, and the shadow mode is also reset to the original when it differs. That undoes an earlier Shadow_Only pass. Writing the shadow mode while the renderer is disabled costs nothing visible and leaves the renderer correct when it is enabled again.

For the child-shown branch, Shadow_Only now also enables the renderer when it is disabled, because ShadowsOnly needs an enabled renderer to draw its shadow. I do not change the Cull_Completely side of that branch. A disabled renderer's shadow mode does not matter, and it is restored when the host comes back.

IsChanged gains a comparison of hideMode with a new lastHideMode. Update stores it next to lastIndex and lastShowParentObject at the end. Start seeds it with the current hideMode. The first Update already counts as a change because Start sets lastShowParentObject to the opposite of showParentObject, so seeding lastHideMode equal to hideMode does not stop the first application. Subclasses rely on this method. LODGroups branches on IsChanged before calling base.Update, and SwitchableClothes skips base.Update entirely when IsChanged is false. Both now also react to a hideMode change. That is what the task asks for: without it SwitchableClothes would not apply a mode switch until index or showParentObject changes. The method stays protected virtual with the same signature, so overriding or calling it still compiles.

OnDestroy keeps destroying the group and enabling every renderer, and now also gives each renderer its original shadow casting mode. Removing the component in Shadow_Only with a child shown therefore no longer leaves a host that only casts shadows. Its summary comment has to say that too, and the comment above the index -1 block has to describe the restored mode instead of "normal shadows".

I considered simply treating On as correct and only fixing the missing re-enable and the missing reset in Cull_Completely. That would fix the invisible host but still flatten TwoSided or Off hosts, and those are common for foliage and props. I also considered writing the original modes to serialized fields. That changes what a saved scene stores, and a stale serialized value has the same save-while-hidden ambiguity, so keeping the record in memory is simpler and safe.

Edge cases. A renderer destroyed while the component lives stays as a key in the dictionary. That is harmless: it is never looked up again, and the lookup and recording only touch live renderers. The recording helper skips a null or destroyed entry. With no renderers at all, both loops do nothing. The LODGroupComponent toggling is untouched and still follows which side is shown.

A test should pin down several things. A TwoSided host comes back as TwoSided after index goes 0 then -1 in Shadow_Only. A switch of hideMode from Shadow_Only to Cull_Completely with index 0 disables the renderer on the next Update. Going back to index -1 in Cull_Completely then yields an enabled renderer with its original mode. Switching from Cull_Completely to Shadow_Only with index 0 yields an enabled ShadowsOnly renderer. A host found as ShadowsOnly on the first Update is shown with On at index -1. Destroying the component restores the original mode.

@@ -46,6 +46,19 @@
     /// </summary>
     protected Renderer[] allRenderers = null;
 
+    /// <summary>
+    /// Last hide mode applied, so switching between Shadow_Only and Cull_Completely re-applies the
+    /// host state.
+    /// </summary>
+    protected HIDE_MODE lastHideMode;
+
+    /// <summary>
+    /// Shadow casting mode each host renderer had when first seen, put back whenever the host is
+    /// shown again. ShadowsOnly is recorded as On, because that is the state this component uses
+    /// for hiding and a saved scene may still carry it.
+    /// </summary>
+    protected Dictionary<Renderer, ShadowCastingMode> originalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+
     protected virtual void Start()
     {
         if (!groupObject)
@@ -59,10 +72,11 @@
             }
         }
         lastShowParentObject = !showParentObject;
+        lastHideMode = hideMode;
     }
     protected virtual bool IsChanged()
     {
-        return index != lastIndex || showParentObject != lastShowParentObject;
+        return index != lastIndex || showParentObject != lastShowParentObject || hideMode != lastHideMode;
     }
     protected virtual void Update()
     {
@@ -107,6 +121,9 @@
             allRenderers = GetComponents<Renderer>();
         }
 
+        // Remember how each host renderer looked before this component changes it.
+        RecordOriginalShadowModes();
+
         // While a listed child is shown, the host renderers are disabled or switched to shadows
         // only, and the inherited LODGroupComponent is turned off.
         if (index >= 0)
@@ -124,6 +141,12 @@
                     }
                     else
                     {
+                        // Shadows only need an enabled renderer, which an earlier Cull_Completely
+                        // pass may have turned off.
+                        if (!allRenderers[i].enabled)
+                        {
+                            allRenderers[i].enabled = true;
+                        }
                         if (allRenderers[i].shadowCastingMode != ShadowCastingMode.ShadowsOnly)
                         {
                             allRenderers[i].shadowCastingMode = ShadowCastingMode.ShadowsOnly;
@@ -139,13 +162,15 @@
         }
         else
         {
-            // In Shadow_Only the host renderers are enabled and cast normal shadows only while
-            // showParentObject is true, otherwise they render just shadows; in Cull_Completely
-            // their enabled state follows showParentObject.
+            // In Shadow_Only the host renderers are enabled and use their original shadow casting
+            // mode only while showParentObject is true, otherwise they render just shadows; in
+            // Cull_Completely their enabled state follows showParentObject and their original
+            // shadow casting mode is put back, undoing an earlier Shadow_Only pass.
             if (IsChanged())
             {
                 for (int i = 0; i < allRenderers.Length; i++)
                 {
+                    ShadowCastingMode originalMode = GetOriginalShadowMode(allRenderers[i]);
                     if (hideMode == HIDE_MODE.Shadow_Only)
                     {
                         if (!allRenderers[i].enabled)
@@ -154,7 +179,7 @@
                         }
                         if (showParentObject)
                         {
-                            allRenderers[i].shadowCastingMode = ShadowCastingMode.On;
+                            allRenderers[i].shadowCastingMode = originalMode;
                         }
                         else
                         {
@@ -166,6 +191,10 @@
                         if (allRenderers[i].enabled != showParentObject)
                         {
                             allRenderers[i].enabled = showParentObject;
+                        }
+                        if (allRenderers[i].shadowCastingMode != originalMode)
+                        {
+                            allRenderers[i].shadowCastingMode = originalMode;
                         }
                     }
                 }
@@ -240,10 +269,39 @@
 
         lastIndex = index;
         lastShowParentObject = showParentObject;
+        lastHideMode = hideMode;
+    }
+    /// <summary>
+    /// Records the shadow casting mode of every host renderer in allRenderers that has not been
+    /// seen before. ShadowsOnly is stored as On.
+    /// </summary>
+    protected void RecordOriginalShadowModes()
+    {
+        for (int i = 0; i < allRenderers.Length; i++)
+        {
+            Renderer item = allRenderers[i];
+            if (item && !originalShadowModes.ContainsKey(item))
+            {
+                originalShadowModes[item] = item.shadowCastingMode == ShadowCastingMode.ShadowsOnly ? ShadowCastingMode.On : item.shadowCastingMode;
+            }
+        }
+    }
+    /// <summary>
+    /// The recorded shadow casting mode of a host renderer; an unrecorded renderer keeps its
+    /// current mode, with ShadowsOnly read as On.
+    /// </summary>
+    protected ShadowCastingMode GetOriginalShadowMode(Renderer item)
+    {
+        ShadowCastingMode mode;
+        if (originalShadowModes.TryGetValue(item, out mode))
+        {
+            return mode;
+        }
+        return item.shadowCastingMode == ShadowCastingMode.ShadowsOnly ? ShadowCastingMode.On : item.shadowCastingMode;
     }
     /// <summary>
     /// Destroys the group and its graphic children, ignoring any exception, then re-enables every
-    /// host renderer.
+    /// host renderer and gives it back its original shadow casting mode.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -263,6 +321,7 @@
         foreach (Renderer item in renderers)
         {
             item.enabled = true;
+            item.shadowCastingMode = GetOriginalShadowMode(item);
         }
     }
 }
